When an existing write-back rule is re-initialized between BeginInit and EndInit and one of its condition or formula texts changes, the matching compiled expression still belongs to the old text, so the rule can be evaluated by outdated logic. After EndInit, such an expression should be empty again, as on a new rule. Expressions with unchanged text, or assigned during the batch, must survive.

A rule carries each condition or formula twice: as text, and as a BOSExpression that a caller sets beside it. Nothing ties the two together. BeginInit and EndInit are both empty, so a batch that replaces the text on a rule already in use ends with the new text next to the expression made for the old one. Any code that reuses an expression when it is not null, which is probably how callers treat these properties, then keeps running the old logic. A rule is also handed to plug-ins through the Rule property of BeforeWriteBackEventArgs, so a mismatched pair can travel further than the code that caused it.

EndInit is the right moment to settle this, because only then are all texts final. To know what changed, it needs the state from the start of the batch. BeginInit can take that with MemberwiseClone, which copies the references to the texts and expressions in one step and needs no separate variable per pair. The alternative is to clear the expression in each text setter. That would turn six plain properties into hand-written ones, and it would also wipe an expression that a caller assigns just before its text. With the batch approach, assignments made outside BeginInit and EndInit behave as they do today, and a caller who changes text that way still has to refresh the expression.

Take a rule whose Condition is "A > 0" with a ConditionExpression built from it, and a batch that sets Condition to "B > 0". Today EndInit leaves the "A > 0" expression in place. With the new check the text differs and the expression is still the same instance, so ConditionExpression becomes null and has to be built again. If the batch only changes OperationNumber from "Save" to "Audit", every text compares equal and all six expressions stay.

A changed text alone is not enough reason to clear. A caller may set both the new Condition and a new ConditionExpression inside the batch, and that expression is current. Comparing the instance with the one held at BeginInit separates the two cases, and I use ReferenceEquals so that no equality defined on BOSExpression can interfere. A freshly created rule has null expressions, so loading one gives the same result as before. EndInit without a preceding BeginInit finds no copy and returns. The copy is released in EndInit, and its field is marked NonSerialized because it only means something while a batch is running.

The file header says that this class never assigns the expressions and that only one method has logic, and the summary on BeginInit says that both methods do nothing. All of that stops being true, so the comments have to change too. Tests should pin down, for each of the six pairs, that a changed text clears its own expression and leaves the other five alone. They should also cover an expression replaced inside the batch, a batch with no text change, and a lone EndInit.

@@ -2,9 +2,9 @@
  * Holds the settings of one write-back rule between a source form and a target form. These cover
  * the condition and formula text with their localized descriptions, how values are written back
  * and distributed, which fields and statuses mark rows or the whole bill as closed, and how excess
- * amounts are checked. The constructor sets the starting values, and GetOpNumberWithDefault is the
- * only method with logic. The BOSExpression properties sit beside the formula strings, but this
- * class never assigns them, so they stay null until a caller sets them.
+ * amounts are checked. The constructor sets the starting values. The BOSExpression properties sit
+ * beside the formula strings and stay null until a caller sets them. This class never builds them;
+ * EndInit only clears those whose text was replaced since BeginInit.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -28,6 +28,11 @@
         /// assigned.
         /// </summary>
         private List<string> formulaFieldKeys;
+        /// <summary>
+        /// Shallow copy of the rule taken by BeginInit. It is null outside a batch.
+        /// </summary>
+        [NonSerialized]
+        private WriteBackRuleElement beforeInit;
 
         /// <summary>
         /// Sets the same values that the DefaultValue attributes below name, so a new rule agrees
@@ -211,15 +216,37 @@
         public BOSExpression Expression { get; set; }
 
         /// <summary>
-        /// BeginInit and EndInit satisfy ISupportInitialize and do nothing, so batched
-        /// initialization adds no checks on property values.
+        /// Remembers the current texts and expressions, so EndInit can tell what was replaced.
         /// </summary>
         public void BeginInit()
         {
-        }
-
+            this.beforeInit = (WriteBackRuleElement)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Clears each expression whose text changed since BeginInit, unless the expression was
+        /// replaced as well. Without a preceding BeginInit it does nothing.
+        /// </summary>
         public void EndInit()
         {
+            WriteBackRuleElement before = this.beforeInit;
+            this.beforeInit = null;
+            if (before == null)
+            {
+                return;
+            }
+            this.ConditionExpression = DropIfStale(before.Condition, this.Condition, before.ConditionExpression, this.ConditionExpression);
+            this.ExcessCheckExpression = DropIfStale(before.ExcessCheckFormula, this.ExcessCheckFormula, before.ExcessCheckExpression, this.ExcessCheckExpression);
+            this.ExcessSelectExpression = DropIfStale(before.ExcessSelectFormula, this.ExcessSelectFormula, before.ExcessSelectExpression, this.ExcessSelectExpression);
+            this.CloseCheckExpression = DropIfStale(before.CloseCheckFormula, this.CloseCheckFormula, before.CloseCheckExpression, this.CloseCheckExpression);
+            this.MaxDistributeExpression = DropIfStale(before.MaxDistributeFormula, this.MaxDistributeFormula, before.MaxDistributeExpression, this.MaxDistributeExpression);
+            this.Expression = DropIfStale(before.Formula, this.Formula, before.Expression, this.Expression);
+        }
+
+        private static BOSExpression DropIfStale(string oldText, string newText, BOSExpression oldExpression, BOSExpression expression)
+        {
+            bool isStale = oldText != newText && object.ReferenceEquals(oldExpression, expression);
+            return isStale ? null : expression;
         }
 
         /// <summary>
